Four methods that read attributes from a directory search result each repeat the same awkward sequence: ask whether a property exists, then look it up again by name and take element zero. The literals "Description", "wMNetworkAddress" and "GUID" are therefore spelled twice within one expression or method. A slip in the first spelling would quietly make an attribute look absent. Please have each read name its attribute once and express presence and first value as a single step. Every result must stay as it is today, including what each reader falls back to when an attribute is missing.

The same small dance appears in four places. GroupFromResult_ asks result.Properties.Contains("Description") and then indexes result.Properties["Description"][0]. ComputerFromResult_ does it with "wMNetworkAddress", GetSid_ does it with "GUID", and GetByteArrayProperty_ does it with its propertyName argument. In the first three the literal is written twice, and nothing ties the two spellings together. If the one in the check were mistyped, a group would always get an empty description, a computer would always get dnName as its dnsInfo, and GetSid_ would always return null, with no exception to point at the cause. The spellings agree today, so this is a weakness of form and not a live bug.

The C# idiom for "is it there, and if so what is it" is a Try method with an out parameter, as on Dictionary. I want one private static helper, TryGetFirstValue_, which takes the result and the property name, returns false with a null value when the property is missing, and otherwise hands out element zero and returns true. Each reader then names its attribute once and is left with only what is its own: the conversion it applies and the fallback it chooses.

The more obvious shape is a helper that returns the first value or null, combined with the ?? operator. I decide against it because it blurs two cases that the present code keeps apart. For Description, a missing property gives string.Empty, but a property that is present with a value that is not a string gives null, because of the "as string" cast. Writing "as string ?? string.Empty" would turn that second case into an empty string. The same goes for wMNetworkAddress, where a non-string value yields null today and not dnName. With a separate boolean, the fallback depends only on presence, exactly as now.

I also consider letting GetSid_ call GetByteArrayProperty_ and test the array for null, since both read bytes through LdapUtils.GetBytes. That would be shorter, but it assumes GetBytes never returns null for a value that is present. If it could, GetSid_ would begin returning null where it now passes that null on to ConvertSidToString_. I would have to check GetBytes to be sure, and the Try form makes the question irrelevant, so both methods go through the helper side by side.

Concretely, take a group result whose Description holds "Payroll staff" and "Old text". Today Contains is true, element zero is read, and description is "Payroll staff". With the helper, the call returns true, value is "Payroll staff", and the cast gives the same string. For a group with no Description, the present lines give string.Empty, and the new ones do too, because the helper returns false and the conditional takes its other branch. A computer without wMNetworkAddress whose dnName is "ws12" keeps "ws12" as its dnsInfo in both forms.

One edge case needs care: a property that is reported as present but has an empty value collection. Indexing [0] throws there now, and the helper indexes in the same unguarded way, so it still throws. I do not add a Count check, because that would quietly turn an exception into a fallback. The missing GUID case also stays put: GetByteArrayProperty_ still returns null, so the new Guid(...) calls in the converters receive the same argument as before.

I declare the out variable on its own line in each method and not inline in the call. The inline form needs C# 7, and I have not confirmed which language version the project builds with. The plain declaration compiles either way and costs one line per reader. The helper is private and static like its neighbours and takes the trailing underscore they use. The class is created through a parameterless constructor in the provider factory and named by a type string in the configuration class, and neither is affected.

A test should pin the fallbacks for each reader: an absent Description gives an empty string, an absent wMNetworkAddress gives the type-less name, and an absent GUID gives null from both byte readers. It should also cover a multi-valued attribute, where only the first value counts, and a non-string Description, which must stay null. SearchResult has no public constructor, so such tests probably need a real directory or reflection, and careful reading of the four call sites matters all the more.

@@ -338,8 +338,9 @@
 		/// </summary>
 		private static DirectoryObject GroupFromResult_(SearchResult result)
 		{
-			string description = result.Properties.Contains("Description") ?
-				result.Properties["Description"][0] as string : string.Empty;
+			object value;
+			string description = TryGetFirstValue_(result, "Description", out value) ?
+				value as string : string.Empty;
 			string dn = EscapeSlash_(Caltavex.Utils.LdapUtils.ExtractDn(result.Path));
 			return DirectoryObject.Group(Caltavex.Utils.LdapUtils.ExtractTypeLessName(dn), 
 				new Guid(GetByteArrayProperty_(result, "GUID")), 
@@ -373,8 +374,9 @@
 		{
 			string dn = EscapeSlash_(Caltavex.Utils.LdapUtils.ExtractDn(result.Path));
 			string dnName = Caltavex.Utils.LdapUtils.ExtractTypeLessName(dn);
-			string dnsInfo = result.Properties.Contains("wMNetworkAddress") ?
-				(result.Properties["wMNetworkAddress"][0] as string) :
+			object value;
+			string dnsInfo = TryGetFirstValue_(result, "wMNetworkAddress", out value) ?
+				(value as string) :
 				dnName;
 			return DirectoryObject.Computer(dnName,
 				new Guid(GetByteArrayProperty_(result, "GUID")),
@@ -395,9 +397,10 @@
 		/// </summary>
 		private static string GetSid_(SearchResult result)
 		{
-			if (!result.Properties.Contains("GUID"))
+			object value;
+			if (!TryGetFirstValue_(result, "GUID", out value))
 				return null;
-			return ConvertSidToString_(Caltavex.Utils.LdapUtils.GetBytes(result.Properties["GUID"][0]));
+			return ConvertSidToString_(Caltavex.Utils.LdapUtils.GetBytes(value));
 		}
 
 		/// <summary>
@@ -406,9 +409,27 @@
 		/// </summary>
 		private static byte[] GetByteArrayProperty_(SearchResult result, string propertyName)
 		{
+			object value;
+			if (!TryGetFirstValue_(result, propertyName, out value))
+				return null;
+			return Caltavex.Utils.LdapUtils.GetBytes(value);
+		}
+
+		/// <summary>
+		/// Returns true and hands out the first value when the result carries the property;
+		/// otherwise returns false and value is null. The caller decides what a missing property
+		/// means. A property that is present but holds no values still throws.
+		/// </summary>
+		private static bool TryGetFirstValue_(SearchResult result, string propertyName, out object value)
+		{
 			if (!result.Properties.Contains(propertyName))
-				return null;
-			return Caltavex.Utils.LdapUtils.GetBytes(result.Properties[propertyName][0]);
+			{
+				value = null;
+				return false;
+			}
+
+			value = result.Properties[propertyName][0];
+			return true;
 		}
 
 		/// <summary>
